The text searches over medication doses and medication group doses always cover every interval. A screen working within one interval therefore gets the same medication back several times and has to sort out the results itself. Please let callers limit both dose searches to a single interval, with the option of leaving the interval open. Searches that give no interval must return exactly what they return today.

Both dose searches take only a filter and the isAndFilter flag. They return every stored entry whose Name, Description or Code matches. A dose entry also carries an IntervalId, but neither search looks at it. That matters because the program calls SetMedications and SetMedicationGroups with an interval list as well as with null, so one medication can probably appear in the dose list once for each interval. A text match on that medication then brings back all of its copies, and a caller interested in one interval has to discard the rest.

Take a MedicationsDose list with four entries: Aspirin at intervals 2 and 7, and Codeine at intervals 2 and 7. Assuming the filter "aspirin" matches only the Aspirin entries, the search today gives two results, one for interval 2 and one for interval 7, and there is no argument to narrow that. With interval 7 given, the new search returns only the Aspirin entry for 7. With a null interval it returns both, in stored order, as now. An interval of 9, which no entry carries, gives a new empty list.

I want an overload on each search with a nullable interval id placed ahead of the filter, where null means any interval. The two-argument forms then simply pass null, so the null check, the searcher and the match on three fields exist once per list and the two forms cannot drift apart. Changing the existing signatures would break whoever calls them today, and an optional parameter would leave already compiled callers behind, so a separate overload is the safer shape. Filtering the result of the old search afterwards would also work, but it would run the text match on entries that are about to be thrown away; testing the interval first avoids that.

The unset case stays as it is: when the backing list is null, both forms return EmptySearchEntityList, whatever interval is asked for. The filter still goes to TextSearcher untouched, so an empty or null filter behaves as it does now. The interval test is plain equality, so an entry stored without that interval is left out when an id is given; a project without intervals should pass null. If callers hold the searcher through an interface, the overloads have to be declared there too before they can be reached that way, which still has to be checked.

A test should build a list with two medications over two intervals and check three things for both kinds of dose: an id narrows the matches to that interval, null gives the same entries in the same order as the two-argument call, and an unknown id gives nothing. One more case should cover the unset list with an interval id given. It is also worth pinning that the text filter still applies once an interval is chosen, so that Codeine at interval 7 does not slip into the Aspirin search.

@@ -132,9 +132,20 @@
 
         public List<ISearcherEntity> FindMedicationGroupDoses(string filter, bool isAndFilter)
         {
+            return FindMedicationGroupDoses(null, filter, isAndFilter);
+        }
+
+        /// <summary>
+        /// Searches only the group dose entries of the given interval. A null intervalId means any
+        /// interval matches.
+        /// </summary>
+        public List<ISearcherEntity> FindMedicationGroupDoses(int? intervalId, string filter, bool isAndFilter)
+        {
             if (MedicationGroupsDose == null) return EmptySearchEntityList;
             var ts = new TextSearcher(filter, isAndFilter);
-            return MedicationGroupsDose.Where(mg => ts.IsMatch(mg.Name, mg.Description, mg.Code)).ToList();
+            return MedicationGroupsDose.Where(
+                mg => (!intervalId.HasValue || mg.IntervalId == intervalId.Value) &&
+                      ts.IsMatch(mg.Name, mg.Description, mg.Code)).ToList();
         }
 
         /// <summary>
@@ -158,9 +169,20 @@
 
         public List<ISearcherEntity> FindMedicationDoses(string filter, bool isAndFilter)
         {
+            return FindMedicationDoses(null, filter, isAndFilter);
+        }
+
+        /// <summary>
+        /// Searches only the dose entries of the given interval. A null intervalId means any
+        /// interval matches.
+        /// </summary>
+        public List<ISearcherEntity> FindMedicationDoses(int? intervalId, string filter, bool isAndFilter)
+        {
             if (MedicationsDose == null) return EmptySearchEntityList;
             var ts = new TextSearcher(filter, isAndFilter);
-            return MedicationsDose.Where(m => ts.IsMatch(m.Name, m.Description, m.Code)).ToList();
+            return MedicationsDose.Where(
+                m => (!intervalId.HasValue || m.IntervalId == intervalId.Value) &&
+                     ts.IsMatch(m.Name, m.Description, m.Code)).ToList();
         }
 
         public ISearcherEntity FindMedicationExposure(int medicationId)
